The indent list always shows every indent of the session's year and branch, and the only way to find one is to scroll. Late in the year, picking out one indent, or the ones still open to change, is slow and easy to get wrong.

Let users narrow the list by typing part of what they remember, such as the indent number, reference, remarks or creator, and by approval state: all, still editable, approved or cancelled. A refresh should keep the chosen narrowing. The form should open showing everything, as now, and the rule for which indents may be edited must not change.

The form has one way of filling its grid. FillGrid builds a clsPurchaseIndentBAL with the session's year and branch, calls GetDataTable and hands the result straight to clsCommon.BindeDataGridView. Nothing keeps the table and nothing stands between the query and the grid, so whatever the year holds is what the user gets. The only controls declared beside the grid are the Add, Edit and View buttons, so there is nowhere to say which indents are wanted.

The need has two halves. One is finding a particular indent from a fragment: a number, a reference, a word in a remark, the person who raised it. The other is seeing which indents can still be worked on. The form already has a precise notion of that second half: btnEdit_Click refuses when the status is exactly Approve or Cancel and lets every other value through. A list narrowed to editable indents has to mean the same thing, otherwise a row could be offered as editable and then refused.

The first option is to push the criteria into the query. FillGrid passes SP_STATUS, Ind_YearId and Ind_BmId, and further properties could in principle carry a search text. That would probably need a change in the stored procedure and perhaps in the BAL class, and it would go to the database on every keystroke. The full set is already loaded for the form, so narrowing it in memory is cheaper and stays inside this form.

The second option is to set a RowFilter on the table's default view. That depends on BindeDataGridView binding the very table it is given, which I would have to check. It also means escaping quotes, brackets and wildcards in whatever the user types. Copying the matching rows into a clone of the table and binding that clone through the same helper avoids both: the helper gets a table as it does today, and the typed text is compared as plain characters, never parsed as an expression.

So FillGrid keeps the loaded table in a field, dtIndent, and a new ShowIndents decides what to bind. With no search text and the status box on All, it binds dtIndent itself, with the same helper and the same false argument as now, so the form opens with the same rows in the same order. I treat a SelectedIndex of zero or below as All, so a combo box with no selection also narrows nothing. When something is chosen, rows are imported in their loaded order. Because FillGrid ends in ShowIndents, a reload applies the current criteria without extra work.

The search looks at Ind_No, Ind_RefNo, Ind_ApproveStatusRemark, Ind_Remarks and User_Name, ignoring case and surrounding blanks. Convert.ToString turns a DBNull into an empty string and copes with a numeric indent number. I leave the date out on purpose: its text in memory need not be the text the grid displays, and a search that misses what is plainly on screen is worse than one that does not claim to cover dates.

For the status I move the existing comparison into IsLocked and use it from both btnEdit_Click and the filter. Both sides also read the value through clsConvert.GetType<string>, so they agree on blanks. The comparison stays exact and case-sensitive, and the refusal message keeps its text. The box offers All, Editable, Approve and Cancel; the last two are the stored values, so they can be compared directly with the status.

Take two rows: IND-7 with a blank status and the remark "Cement", and IND-8 with status Approve and the remark "cement bags". Today the grid shows both, whatever the user is after. With "cement" typed and All chosen, both still show, because case is ignored. Switching to Editable leaves only IND-7, since IsLocked("Approve") is true and IsLocked of a blank is false. Switching to Approve leaves only IND-8. Typing "ind-8" with Editable chosen leaves an empty grid, and btnEdit_Click already returns when CurrentRow is null.

Some edges deserve care. If the first load fails, dtIndent is still null, so the change handler does nothing until a load succeeds. If a later reload throws, the assignment never happens and the previous table stays in use. The handler catches and reports errors in the way FillGrid and btnEdit_Click do. One visible consequence is that an indent that is saved but no longer matches the criteria disappears after the refresh; that follows from keeping the narrowing, and All with an empty box brings it back.

The layout needs a panel docked at the top. The grid is brought to the front so that it docks last, and this still works with two panels, but the comment there speaks only of the bottom one and has to be corrected. I add the new panel after the existing controls so that its default tab index comes after theirs and the buttons keep their place at the start of the tab order. The header comment should also say that narrowing works on the loaded rows, next to its statement about when the grid reloads.

The purchase tests open frmIndentList through the main form and click btnAdd, and neither the form's name nor that button changes. New tests should pin that an untouched form shows every loaded row in order, that search ignores case and covers each of the five columns, that Editable includes blank and unknown statuses but neither Approve nor Cancel, and that criteria survive a dialog closed with OK. A search text holding a quote or a percent sign is worth one case too, since it must match literally.

@@ -2,9 +2,11 @@
  * Loads the indents of the session's year and branch into a read-only grid and opens
  * frmIndentMaster modally for a new, changed or viewed indent. The grid reloads only when that
  * dialog returns OK. Edit and double-click share one path, so the approval-status check guards
- * both, while View skips the check.
+ * both, while View skips the check. The search box and the status box above the grid narrow the
+ * rows already loaded, without a new query, and stay in force when the grid reloads.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ERPControls;
 using POS;
@@ -23,6 +25,13 @@
         btnAdd btnAdd = new btnAdd() { Text = "&Add" };
         btnEdit btnEdit = new btnEdit() { Text = "&Edit" };
         btnView btnView = new btnView() { Text = "&View" };
+        TextBox txtSearch = new TextBox() { Name = "txtSearch" };
+        ComboBox cmbStatus = new ComboBox() { Name = "cmbStatus", DropDownStyle = ComboBoxStyle.DropDownList };
+        #endregion
+
+        #region --Variables--
+        // All indents of the last load; the grid shows these or the part that matches the filter.
+        private DataTable dtIndent;
         #endregion
 
         #region --Default Constructor--
@@ -44,9 +53,22 @@
                 string[] c = col.Split(':');
                 dgvIndent.Columns.Add(new DataGridViewTextBoxColumn() { Name = c[0], DataPropertyName = c[0], HeaderText = c[1], Visible = c[1] != "" });
             }
-            Controls.AddRange(new Control[] { pnlBottom, dgvIndent });
+            Panel pnlTop = new Panel() { Dock = DockStyle.Top, Height = 36 };
+            Label lblSearch = new Label() { Text = "Search" };
+            Label lblStatus = new Label() { Text = "Status" };
+            lblSearch.SetBounds(10, 10, 50, 18);
+            txtSearch.SetBounds(65, 7, 220, 22);
+            lblStatus.SetBounds(305, 10, 50, 18);
+            cmbStatus.SetBounds(360, 7, 120, 22);
+            // Approve and Cancel are the stored status values and are compared as they stand.
+            cmbStatus.Items.AddRange(new object[] { "All", "Editable", "Approve", "Cancel" });
+            cmbStatus.SelectedIndex = 0;
+            pnlTop.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblStatus, cmbStatus });
+            txtSearch.TextChanged += Filter_Changed;
+            cmbStatus.SelectedIndexChanged += Filter_Changed;
+            Controls.AddRange(new Control[] { pnlBottom, dgvIndent, pnlTop });
             // Bringing the grid to the front makes it dock last, so it fills only the space the
-            // bottom panel leaves.
+            // top and bottom panels leave.
             dgvIndent.BringToFront();
             Load += (s, e) => FillGrid();
             btnAdd.Click += (s, e) => Open(TRANSACTIONMODE.New, 0);
@@ -65,12 +87,53 @@
             {
                 // Only indents of the session's current year and branch are listed.
                 clsPurchaseIndentBAL obj = new clsPurchaseIndentBAL() { SP_STATUS = "FILL_GRID_INDENT", Ind_YearId = clsGlobal.YearId, Ind_BmId = clsGlobal.BranchId };
-                clsCommon.BindeDataGridView(dgvIndent, obj.GetDataTable(obj), false);
+                dtIndent = obj.GetDataTable(obj);
+                ShowIndents();
             }
             catch (Exception ex)
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+        }
+
+        private void ShowIndents()
+        {
+            string search = txtSearch.Text.Trim();
+            DataTable dt = dtIndent;
+            if (dtIndent != null && (search != "" || cmbStatus.SelectedIndex > 0))
+            {
+                dt = dtIndent.Clone();
+                foreach (DataRow row in dtIndent.Rows)
+                {
+                    if (MatchesStatus(row) && MatchesSearch(row, search)) { dt.ImportRow(row); }
+                }
+            }
+            clsCommon.BindeDataGridView(dgvIndent, dt, false);
+        }
+
+        private bool MatchesStatus(DataRow row)
+        {
+            if (cmbStatus.SelectedIndex <= 0) { return true; }
+            string status = clsConvert.GetType<string>(row["Ind_ApproveStatus"]);
+            string wanted = cmbStatus.Text;
+            return wanted == "Editable" ? !IsLocked(status) : status == wanted;
+        }
+
+        private bool MatchesSearch(DataRow row, string search)
+        {
+            // The date is left out, as its text here can differ from what the grid displays.
+            foreach (string col in new string[] { "Ind_No", "Ind_RefNo", "Ind_ApproveStatusRemark", "Ind_Remarks", "User_Name" })
+            {
+                if (Convert.ToString(row[col]).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        // These are exact, case-sensitive matches: Approve or Cancel blocks the edit, and any
+        // other value, blank included, is let through.
+        private bool IsLocked(string status)
+        {
+            return status == "Approve" || status == "Cancel";
         }
 
         private void Open(TRANSACTIONMODE mode, decimal id)
@@ -85,16 +148,27 @@
         #endregion
 
         #region --Events--
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Nothing to narrow until a load has succeeded.
+                if (dtIndent != null) { ShowIndents(); }
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             try
             {
                 if (dgvIndent.CurrentRow == null) { return; }
                 string status = clsConvert.GetType<string>(dgvIndent.CurrentRow.Cells["Ind_ApproveStatus"].Value);
-                // These are exact, case-sensitive matches: Approve or Cancel blocks the edit, and
-                // any other value, blank included, is let through. For Approve the message reads
-                // "This indent already Approve."
-                if (status == "Approve" || status == "Cancel")
+                // For Approve the message reads "This indent already Approve."
+                if (IsLocked(status))
                 {
                     clsCommon.ShowMessage("This indent already " + status + ".\nYou can't edit.");
                     return;
